The find-the-differences round never really ends. Once the last difference is found, tapping any part of a picture that was already revealed announces completion again, every time, so whatever reacts to the end of the game can run more than once. Tapping a wrong spot after the end still plays the wrong speech too. Completion should be announced exactly once per round, and taps after that should do nothing. Tapping an already found difference in mid-round should also have no effect. Finding differences, the counter and the wrong speech during play must work as they do now.

The fault sits in how `ClickFragment` reaches its last check. It looks for a difference that owns the tapped fragment, and on a match reveals it, removes it from `_differences` and breaks out of the loop. When nothing matches, the loop simply runs out and the method carries on: it rewrites the counter and then tests whether `_differences.Count` is 0. That test asks whether the list is empty now, not whether this tap has emptied it. In mid-round the two questions give the same outcome, but once the list is empty they do not.

Take a round with two differences, A and B. The first tap on A leaves one entry, the counter shows 1, and nothing completes. A tap on B empties the list, the counter shows 0, and `OnGameCompleted` fires. Now the player taps A again. No entry matches, the counter is set to 0 once more, the count is 0, and `OnGameCompleted` fires a second time. Every further tap on either revealed picture does the same. With the new lines the third tap never reaches `ClickFragment`, and even if it did, `FindIndex` would give -1 and the method would return before the completion check.

The second half of the problem is that `Awake` subscribes to every fragment and nothing ever lets go of them. The wrong fragments are subscribed along with the ones that belong to differences, so after the round is over a stray tap on one still plays `_wrongSpeech`. A child who has just found everything is then told that something is wrong. What listens to `OnGameCompleted` has to be checked in the code that subscribes to it, but a notification named that way should probably arrive once, and handlers are likely to be written on that assumption.

The smallest repair would be a boolean set on completion and tested at the top of the handler. It would silence both symptoms, but it would leave the mid-round case as it is, where a tap on a found difference runs through the whole method only to write the same number again. It would also add a second piece of state that has to agree with `_differences`. I prefer to make the subscriptions themselves follow the round: a fragment is heard as long as tapping it can mean something, and released when it no longer can.

So I keep the subscribed fragments in `_listenedFragments`, filled by the same helper that attaches the handler. When a difference is found, its own fragments are released. When the list becomes empty, everything still in `_listenedFragments` is released, which by then is mainly the wrong fragments. That release happens before `OnGameCompleted` is invoked, so whatever the listeners do, no tap can slip back into a finished round.

I still want the early return on a missing match, even with the subscriptions gone. Detaching a handler while its event is being raised does not affect the call already in progress, because the invocation list is fixed when the raise begins. If a difference happened to hold the same fragment twice, that fragment would carry two subscriptions and one tap would call the handler twice. Today, on the last difference, the second call would complete the game again. With the return in place the second call finds no index and stops, so completion depends on a difference having been found in that very call.

The same reasoning explains why `_listenedFragments` is a list and not a set. One entry stands for one subscription. If a fragment is shared by two differences, finding one of them through its other fragment removes a single entry and a single handler, and the shared fragment can still be tapped to find the remaining difference. A set would collapse the two into one and could make that difference impossible to reach through the shared fragment. For the final release I pass a copy made with `ToList()`, because the helper removes from `_listenedFragments` while it walks its argument.

Replacing the loop with `FindIndex` also gets rid of a removal inside a `foreach` that is safe only because of the `break` right after it. The search still goes from the front and still takes the first difference that recognises the fragment, so which difference a tap reveals does not change. `SetVisible` still comes before the removal, and the counter is still written before the completion check.

I leave the delayed call to `OpenContinueButton` alone. If the round is finished before the delay runs out, the button still opens later, as it does now. Stopping that timer at completion would be safe only if the end of the game opens the button by some other route, which would have to be checked in the base class. The program starts this manager through `MiniGame<FindDifferencesManager>(Content.DifferencesScene)`, and nothing that call relies on changes, since the additions are private.

A test should build a round with two differences and one wrong fragment, and count completions. Tapping A twice should leave the counter at 1 with no completion, and tapping the wrong fragment at that point should still play the speech. Tapping B should bring the counter to 0 with exactly one completion. Further taps on A, B and the wrong fragment should then leave that total at one and play no speech. A fragment shared by two differences deserves its own case, checking that the second can still be found after the first was found through its other half.

@@ -2,9 +2,9 @@
  * Runs a find-the-differences round. On Awake it subscribes to the click event of the fragments in
  * each difference and of every wrong fragment among its children, then shows how many differences
  * are left. A tap on a wrong fragment plays the wrong speech. A tap on a difference fragment
- * reveals both halves, drops that difference and updates the counter, and the game completes when
- * the list is empty. Init also starts a coroutine that opens the continue button after the
- * prototype's delay.
+ * reveals both halves, stops listening to them, drops that difference and updates the counter. The
+ * game completes once, when the list becomes empty, and no tap is heard after that. Init also
+ * starts a coroutine that opens the continue button after the prototype's delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +23,18 @@
 
     private YieldInstruction _timeUntilSkipButtonOpens;
 
+    // The fragments whose clicks still matter to the round, one entry per subscription.
+    private readonly List<ColoringFragment> _listenedFragments = new List<ColoringFragment>();
+
     private void Awake()
     {
-        List<ColoringFragment> fragmentsList = new List<ColoringFragment>();
         foreach (var difference in _differences)
         {
-            fragmentsList.AddRange(difference.GetFragments());
+            ListenToFragments(difference.GetFragments());
         }
-        // The wrong fragments belong to no difference: they are heard too, so a tap on one gets the wrong speech.
-        fragmentsList.AddRange(GetComponentsInChildren<ColoringFragment>(true).Where(fragment => fragment.IsWrongFragment()));
-
-        foreach (var fragment in fragmentsList)
-        {
-            fragment.onClickFragment += ClickFragment;
-        }
+        // The wrong fragments belong to no difference: they are heard too, so a tap on one gets the
+        // wrong speech until the round is over.
+        ListenToFragments(GetComponentsInChildren<ColoringFragment>(true).Where(fragment => fragment.IsWrongFragment()));
 
         _remainingDifferencesText.text = _differences.Count.ToString();
     }
@@ -63,22 +61,24 @@
             PlayNotifierSpeech(_wrongSpeech);
             return;
         }
-        foreach (var diff in _differences)
+        int index = _differences.FindIndex(diff => diff.IsCurrentFragment(fragment));
+        // Only a tap that finds a difference may go on to complete the game. A click already being
+        // raised can still arrive here after its fragment was released.
+        if (index < 0)
         {
-            if (diff.IsCurrentFragment(fragment))
-            {
-                diff.SetVisible();
-                // Removing from the list inside the foreach works only because the loop breaks at
-                // once; going on with the next iteration after Remove would throw.
-                _differences.Remove(diff);
-                break;
-            }
+            return;
         }
-        // A tap on a fragment whose difference was already found matches nothing, so the count
-        // stays the same.
+
+        Difference found = _differences[index];
+        found.SetVisible();
+        _differences.RemoveAt(index);
+        StopListeningToFragments(found.GetFragments());
+
         _remainingDifferencesText.text = _differences.Count.ToString();
         if (_differences.Count == 0)
         {
+            // A copy, because releasing a fragment removes it from _listenedFragments.
+            StopListeningToFragments(_listenedFragments.ToList());
             OnGameCompleted?.Invoke();
         }
     }
@@ -88,4 +88,25 @@
         yield return _timeUntilSkipButtonOpens;
         OpenContinueButton();
     }
+
+    private void ListenToFragments(IEnumerable<ColoringFragment> fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            fragment.onClickFragment += ClickFragment;
+            _listenedFragments.Add(fragment);
+        }
+    }
+
+    private void StopListeningToFragments(IEnumerable<ColoringFragment> fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            // A fragment shared by two differences has two entries and stays heard until both are gone.
+            if (_listenedFragments.Remove(fragment))
+            {
+                fragment.onClickFragment -= ClickFragment;
+            }
+        }
+    }
 }
